When character statistics arrive, the action copies names and values through separate temporary lists, then fills the value array element by element after it has already been handed to the FSM variable. That the two arrays line up rests only on a comment. Make the matching of name to value evident from the code, and give each variable complete data. Resulting contents, order and types must stay the same.

The success callback treats one dictionary as two unrelated sequences. It copies Keys into a List of strings and turns that into an array for CharacterStatistics_Keys, then copies Values into a List of ints. After that it assigns an array of nulls to CharacterStatistics_Value and goes back through the Values property on every iteration to box each int into place. The result is correct, but the alignment between the arrays depends on two separate enumerations agreeing, which the code has to explain in a comment, and the lists serve only as stepping stones.

The variable also holds a half-built array for a moment. The loop works only because reading Values returns the same array that was just assigned, which is a needless thing to rely on. I prefer to build both arrays as locals and assign each one once, when it is full. Walking the dictionary as pairs puts the key and its value at the same index in the same iteration, so the pairing is visible instead of argued for. A LINQ conversion of Keys and Values would be shorter, but it would keep the two enumerations and therefore the same dependency.

I put this in a small private method, StoreStatistics, so the callback states what it does in one line and the copying has its own place. Its parameter is an IDictionary of string to int, which matches how the result is used today: string keys, int values. The names stay in a string array, as the present ToArray call produces, and the values stay in an object array holding boxed ints, because that is what the Int array variable takes. The public fields keep their names and types, and the action still needs no constructor arguments, which matters because ClientGameTests creates it that way.

Take a result with Level at 7 and Gold at 120, enumerated in that order. Today the keys become Level, Gold, while the value array is assigned as two nulls and then becomes 7, 120. With the pairwise walk, both locals are filled first, with Level and 7 at index 0 and Gold and 120 at index 1, and only then assigned, so the final contents are identical. An empty result has a count of zero, the loop does not run, and both variables receive empty arrays, as they do now. Order should not shift either, since a dictionary walks its pairs in the same order as its Keys.

A test should pin down that each name sits at the same index as its own value, using distinct numbers so a swap would show. It should also check that the stored items are ints and that a character without statistics yields two arrays of length zero. The error callback is a separate path and has no part in this, so its log text, the stored error and the event stay as they are.

@@ -53,22 +53,7 @@
 
 			PlayFabClientAPI.GetCharacterStatistics(request, result =>
 				{
-					// Keys and Values of the same dictionary enumerate in matching order, so
-					// CharacterStatistics_Keys[i] names the value at CharacterStatistics_Value[i].
-					var retrievedUserKeys = new List<string>(result.CharacterStatistics.Keys);
-					CharacterStatistics_Keys.Values = retrievedUserKeys.ToArray();
-
-					var retrievedUserValue = new List<int>(result.CharacterStatistics.Values);
-
-					// A fresh object array is filled with boxed ints because the Int array
-					// variable stores its items as objects; a character with no statistics gets
-					// two empty arrays.
-					CharacterStatistics_Value.Values = new object[retrievedUserValue.Count];
-
-					for(int i = 0; i < retrievedUserValue.Count; i++)
-					{
-						CharacterStatistics_Value.Values[i] = retrievedUserValue[i];
-					}
+					StoreStatistics(result.CharacterStatistics);
 
 					if(log)
 					{
@@ -86,5 +71,25 @@
 
 				});// END OF GetCharacterStatistics
 		}
+
+		// Each statistic is read once as a pair, so CharacterStatistics_Keys[i] names the value at
+		// CharacterStatistics_Value[i]. A character with no statistics gets two empty arrays.
+		private void StoreStatistics(IDictionary<string, int> statistics)
+		{
+			var names = new string[statistics.Count];
+			// The Int array variable stores its items as objects, so the ints are boxed here.
+			var values = new object[statistics.Count];
+
+			int i = 0;
+			foreach(var statistic in statistics)
+			{
+				names[i] = statistic.Key;
+				values[i] = statistic.Value;
+				i++;
+			}
+
+			CharacterStatistics_Keys.Values = names;
+			CharacterStatistics_Value.Values = values;
+		}
 	}
 }
